The New Category dialog enables OK for any name that is not blank, even when that name already belongs to another category at the place where the new one will go, whether that is the top level or under the selected category. That creates confusing twin nodes in the tree. Callers should be able to tell the dialog which names are already taken at each of those two places. OK should then stay disabled while the typed name repeats one of them, ignoring case and surrounding spaces, and a short note should say why. Dialogs that are given no names must behave exactly as now.

Today the only rule behind the OK button is in textBox1_TextChanged. It sets button_ok.Enabled to whether textBox1.Text.Trim() differs from the empty string. The designer starts the button disabled, so the user can confirm only once something non-blank has been typed. Nothing else is checked. The checkbox has no handler at all, so switching between top level and sub-category never revisits the decision.

The gap follows from how the result is used. Mainwin reads makeasub as the inverse of checkBox1.Checked. It then adds a node named textBox1.Text either to treeView1.SelectedNode.Nodes or to treeView1.Nodes. A name that is already used among those siblings is accepted without complaint, and the tree ends up with two categories that look the same. Probably the only way to tell them apart later is by what they contain. Only the dialog knows the typed name and the chosen place at the same moment, so that is the natural place to stop it.

The dialog cannot see the tree, though, and I do not want it to reach into Mainwin's TreeView. So I give it a public method that takes two string arrays: the names already at the top level and the names already under the selected category. Either array may be null. Plain arrays keep the dialog free of any tree type, and they are easy to fill in a test. A caller that never calls the method leaves both fields null. In that case nothing can collide, and the dialog behaves exactly as before. That keeps the test helper that only sets textBox1, sets checkBox1 and clicks AcceptButton working unchanged, and it keeps Mainwin's current sequence working too.

I considered an alternative that the existing code sort of invites: check in Closing and set e.Cancel when the result is OK and the name is taken. That would let the user press OK and then watch nothing happen. It also mixes validation into the handler that saves the window position. Keeping the rule in the same place that already controls button_ok.Enabled is consistent with the header comment's promise that OK "stays disabled until" the name is acceptable. Because AcceptButton is button_ok, a disabled OK also means Enter does nothing, which is what we want.

So both the text handler and a new CheckedChanged handler on checkBox1 call one private routine that recomputes the state. The new setter calls it as well, so the order in which a caller sets things does not matter. Mainwin sets Checked and Enabled on the checkbox before showing the dialog. The Checked assignments fire CheckedChanged, which now runs the routine. That is safe: the name is still empty, so the routine keeps OK disabled, which is what the designer already set. The new label is created together with the other controls at the top of InitializeComponent, long before any of these events can run.

The routine first trims the text. If the result is empty it disables OK and clears the note, as today. Otherwise it picks the sibling list from checkBox1.Checked: checked means top level, matching Mainwin's makeasub. If that list contains the name, OK is disabled and the note reads "Name already used here." If not, OK is enabled and the note is cleared. I keep the existing comment about whitespace and untrimmed text, because it is still true. The routine trims only to decide, and textBox1.Text itself is left alone, so the caller still receives exactly what was typed.

The matching uses String.Compare with ignoreCase true, after trimming the stored name too. Categories called "Trips" and "trips" side by side would confuse a reader of the tree just as much as exact twins. The same goes for a stored name that carries a stray space, since Mainwin passes the untrimmed text straight into the tree. Null entries in an array are skipped, and a null array counts as empty, so a caller that only knows one of the two lists can pass null for the other.

For the note itself I use a label placed in the empty strip to the left of the buttons, at x 8 and y 68, 136 wide and 16 high. The OK button begins at x 152 and the buttons sit at y 64 with height 24, so the label is vertically centred with them and ClientSize does not have to change. The message is kept short so it fits on one line in that width. I add the label to Controls next to the others. Its TabIndex of 5 follows the cancel button, though a label does not take focus anyway.

The file header says OK waits only for non-blank text. Once this change is in, that comment would be incomplete, so I reword it to mention the sibling rule and note that the rule applies only when the caller has supplied names. The class summary only describes what the dialog asks for, so it stays accurate. The comment on the text handler also changes to say that the name must avoid its new siblings.

Here are two examples. Suppose the top-level names are { "Trips" }, the sub names are { "Alps" }, the checkbox is checked and the user types " trips ". The present code trims that to "trips", which is not empty, so OK is enabled and a second "Trips"-like node can be made. With the new routine the top-level list is chosen, "Trips" compared with "trips" ignoring case gives zero, OK stays disabled and the note appears. If the user now unchecks the box, CheckedChanged reruns the routine. It checks against { "Alps" }, finds no match, enables OK and clears the note. Typing "Alps" while still unchecked disables it again.

A second case covers the unchanged path. No names are supplied and the user types "Trips". Both fields are null, ContainsName returns false at once, and OK is enabled, exactly as the single line in the text handler does today. Whitespace-only text such as "  " still leaves OK disabled and the note blank.

One edge is a caller that passes names after the user has typed. The setter calls the same routine, so the state is corrected immediately and nothing waits for the next keystroke. Another edge is the disabled checkbox Mainwin uses when there is no selection. It stays checked, so the top-level list is always the one consulted, which matches where the node will go.

Mainwin still has to be taught to gather the two lists from treeView1 and pass them in before ShowDialog. That belongs to Mainwin and is outside this dialog. Until it does, users see no difference.

A test should pin several things: with no names supplied, the existing Trips/Alps flow still creates both nodes; a duplicate top-level name differing only in case and spacing leaves AcceptButton disabled so PerformClick does nothing; toggling the checkbox flips the button between disabled and enabled when only one list contains the name; and supplying names after text is already entered updates the button straight away.

@@ -1,7 +1,9 @@
 /*
- * A small name-entry dialog whose OK button stays disabled until the name contains non-blank text;
- * the caller reads the public textBox1 and checkBox1 afterwards. SetCfg must be called before the
- * dialog is shown, because Load and Closing restore and save the window position through m_cfg.
+ * A small name-entry dialog whose OK button stays disabled until the name contains non-blank text
+ * that does not repeat a category already at the chosen place (when the caller has supplied the
+ * existing names); the caller reads the public textBox1 and checkBox1 afterwards. SetCfg must be
+ * called before the dialog is shown, because Load and Closing restore and save the window position
+ * through m_cfg.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,11 @@
 		public System.Windows.Forms.CheckBox checkBox1;
 		private System.Windows.Forms.Button button_ok;
 		private System.Windows.Forms.Button button_cancel;
+		private System.Windows.Forms.Label label_status;
 		private ConfigManager m_cfg;
+		// names already used at the top level and under the selected category; null means unknown
+		private string[] m_topNames;
+		private string[] m_subNames;
 
 		/// <summary>
 		/// Required designer variable.
@@ -65,6 +71,7 @@
 			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.button_ok = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
+			this.label_status = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -92,6 +99,7 @@
 			this.checkBox1.Size = new System.Drawing.Size(200, 16);
 			this.checkBox1.TabIndex = 2;
 			this.checkBox1.Text = "Top-level category";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
 			// 
 			// button_ok
 			// 
@@ -114,12 +122,21 @@
 			this.button_cancel.TabIndex = 4;
 			this.button_cancel.Text = "Cancel";
 			// 
+			// label_status
+			// 
+			this.label_status.Location = new System.Drawing.Point(8, 68);
+			this.label_status.Name = "label_status";
+			this.label_status.Size = new System.Drawing.Size(136, 16);
+			this.label_status.TabIndex = 5;
+			this.label_status.Text = "";
+			// 
 			// NewCategory
 			// 
 			this.AcceptButton = this.button_ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button_cancel;
 			this.ClientSize = new System.Drawing.Size(312, 96);
+			this.Controls.Add(this.label_status);
 			this.Controls.Add(this.button_cancel);
 			this.Controls.Add(this.button_ok);
 			this.Controls.Add(this.checkBox1);
@@ -155,12 +172,65 @@
 			m_cfg.SaveWindowPos(this);
 		}
 
-		// a category needs a name
+		/// <summary>
+		/// Gives the names already used at the top level and under the selected category, so that
+		/// OK stays disabled for a name that would duplicate one of its new siblings. Either array
+		/// may be null when nothing is known for that place; without this call any non-blank name
+		/// is accepted.
+		/// </summary>
+		public void SetExistingNames(string[] topLevel, string[] underSelected)
+		{
+			m_topNames = topLevel;
+			m_subNames = underSelected;
+			UpdateOkButton();
+		}
+
+		// a category needs a name, and one that its new siblings do not already use
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		// switching between top level and sub-category changes which siblings the name must avoid
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
 		{
 			// Whitespace-only text counts as empty, so "  " leaves OK disabled. The text itself is
 			// not trimmed, so the caller still sees any surrounding spaces.
-			button_ok.Enabled = textBox1.Text.Trim() != "";
+			string name = textBox1.Text.Trim();
+			if (name == "")
+			{
+				button_ok.Enabled = false;
+				label_status.Text = "";
+				return;
+			}
+			// checked means top level, as the caller reads it
+			string[] siblings = checkBox1.Checked ? m_topNames : m_subNames;
+			if (ContainsName(siblings, name))
+			{
+				button_ok.Enabled = false;
+				label_status.Text = "Name already used here.";
+				return;
+			}
+			button_ok.Enabled = true;
+			label_status.Text = "";
+		}
+
+		// names match ignoring case and surrounding blanks; a null list matches nothing
+		private static bool ContainsName(string[] names, string name)
+		{
+			if (names == null)
+				return false;
+			foreach (string n in names)
+			{
+				if (n != null && String.Compare(n.Trim(), name, true) == 0)
+					return true;
+			}
+			return false;
 		}
 	}
 }
